A LIB card that is locked, because SLV has turned the prescription down or because pharmacy interventions are still unhandled, is meant to refuse recall. Today it can offer recall again when the item's drug is missing from FEST, since that case settles recall afresh without regard to the lock. A locked LIB card should never offer recall, whatever FEST says about the drug. What FEST means for a LIB item is also scattered through one very long method, which makes such slips easy; it should be readable in one place. Everything else on the card must stay as it is.

The fault sits in the order in which recall is decided for a LIB item. When soknadBehandletSomIkkeGodkjent, rejectedReseptFromSlv or unhandledInterventionWarnings holds, the lock-down branch sets canRecall to false, and its comment says that nothing in the card can be changed. Later the LIB code looks the drug up in FEST, and if itemFoundInFest is false it assigns canRecall again from a second state machine call and canActuallyRecallVibItem. That assignment ignores the earlier value and asks nothing about the lock.

I take the omission for a slip and not a rule. The other FEST-driven recall step, the forced recall for M25 items, opens with the negation of all three lock conditions, so somebody has thought about the lock there. The two steps both write canRecall after the lock-down, and only one of them respects it.

Take a package item whose SLV application is rejected, where GetLegemiddelpakning returns null and both the state machine and canActuallyRecallVibItem say yes to recall. Under the present lines the lock-down gives canRecall false, the package branch sets itemFoundInFest to false, and the recomputation turns canRecall into true. The forced recall is then skipped because of the lock, but the true value is already in place and reaches LibItemInfo. Under the new lines the lock is tested first, the answer is false, and neither FEST nor the state machine can change it.

The smallest cure is one more condition on the recomputation. I don't want to stop there, because the three lock conditions would then be spelled out in a third place, and the next recall rule could miss them in the same way. The lock deserves a single name, so I introduce cardIsLocked where the lock-down begins and let the branch itself test that name.

The two recall steps also belong together. At present the import rule stands between them, although it neither reads nor writes canRecall. I put both into CanRecallGivenFest, which returns false for a locked card, then true for the M25 case, and otherwise either keeps the incoming value or asks the state machine when the drug is missing. Another way is to run the whole lock-down after the FEST work, but it also governs other flags and the reason text, and it would have to run for other kinds of item too. That is a wider reshuffle than this fault calls for.

Testing the M25 case before the missing-drug case looks like a swap, so I check it. Today the recomputation runs first and the forced recall then overwrites it with true whenever its condition holds. Returning true early gives the same answer and only saves a state machine call whose result would be thrown away. When the M25 condition fails, the result of the missing-drug case stands, just as it does now.

A second example confirms that an unlocked card is unaffected. Take an M25 brand item in state InRf, not in VIB, not head of a history chain, with a recallable status, whose brand exists in FEST but is not Active. Today itemFoundInFest is true and itemActiveInFest is false, so the recomputation is skipped and the forced recall sets true. With the new code IsFound is true and IsActive is false, so IsFoundAndActive is false and the M25 case returns true.

For the recall decision to be a method of its own, the outcome of the FEST lookup has to travel as one thing. Now it is spread over itemFoundInFest, itemActiveInFest, packageInfoList and legemiddelIds, filled in by three branches in the middle of the method. I gather these four in a small private class, FestLookup, and let LookUpInFest fill it. Out parameters would do the same job, but four of them make a clumsy call, and the found-and-active test would still be written out at each use.

One oddity in those branches must survive. A missing brand is marked both not found and inactive, while a missing package or substance is marked not found only, because itemActiveInFest keeps its initial true. That shows outside the method: CannotRenewReasonNotActiveInFest is true for the missing brand and false for the missing package. It is tempting to even this out, but something that shows the two reasons probably depends on it, so FestLookup starts with both values true and the branches treat them as they do today. I state the difference in its comment so that nobody tidies it away unawares.

The package branch also works out m8ForPaperPrescription, which has nothing to do with FEST: it looks for the latest paper delivery and asks whether its prescriber is a known user. That does not belong in a FEST lookup, so it becomes HasPaperM8FromKnownPrescriber. The branch is an else-if after the brand test, so I keep the call behind both conditions, not a brand and a package. An item is probably never both, but the explicit condition makes that assumption unnecessary.

The import rule uses the FEST outcome in one spot, where found and active are joined for the assistant case. It now reads IsFoundAndActive, which is the same conjunction. For the M25 recall the present test is not found or not active, and that is exactly the negation of the same property, so one definition serves both.

The remaining consumers are the LibItemInfo arguments and the two CannotRenewReason properties, which simply read from the lookup. The list of ids keeps its type and its contents: a brand still contributes its own id even when FEST does not know it, and packages and substances still contribute what the mapper returns. The package info stays null unless a package is found.

The summary on the wrapping method lists the recall recomputation and the forced recall as overrides of the narrowing. They remain overrides, but only for a card that is not locked, so the summary has to say so. The lock-down keeps its own override for stop, and I leave that alone.

Tests should pin the locked case first: a LIB item with a missing drug and a willing state machine must come out without recall, once for each of the three lock conditions. Beside it I want the same item unlocked, still recallable through the second state machine call, and the M25 item with an inactive drug, still recallable. A last pair should fix the reason flags for a missing brand and a missing package, since that difference is the easiest thing to lose when the branches move.

@@ -65,6 +65,19 @@
         /// </summary>
         protected static readonly I18NProperties i18N = I18NProperties.Instance;
 
+        /// <summary>
+        /// What FEST says about the drug of one LIB item. Found and active both start as true, so
+        /// an item that is neither brand, package nor substance is never treated as missing.
+        /// </summary>
+        private class FestLookup
+        {
+            public bool IsFound { get; set; } = true;
+            public bool IsActive { get; set; } = true;
+            public bool IsFoundAndActive => IsFound && IsActive;
+            public List<string> MerkevareIds { get; } = new List<string>();
+            public IList<Pakningsinfo> PackageInfoList { get; set; }
+        }
+
         public VibItemInfoWrapper(IStateMachineProvider stateMachineProvider, ILegemiddelMapper legemiddelMapper, ILegemiddelRepository legemiddelRepository,
             IRenewPrescriptionBasedOnDelivery renewPrescriptionBasedOnDelivery, IUserRepository userRepository,
             ICaveChecker caveChecker, IInteractionChecker interactionChecker,
@@ -141,9 +154,9 @@
         /// <summary>
         /// Builds the view object for one item. The flags start from the state machine and are then
         /// only narrowed by privileges and business rules. The exceptions are a few explicit
-        /// overrides: the lock-down branch for stop, the not-in-FEST recall recomputation and the
-        /// forced recall for M25 items. Reassigns vibItem when a renewal is created, so all later
-        /// steps describe the renewed item.
+        /// overrides: the lock-down branch for stop and, for a card that is not locked, the
+        /// not-in-FEST recall recomputation and the forced recall for M25 items. Reassigns vibItem
+        /// when a renewal is created, so all later steps describe the renewed item.
         /// </summary>
         private VibItemInfoBase WrapSingleVibItem(VibItem vibItem, bool? prescriptionHasBeenInRf, PatientLimitedInfo patientLimitedInfo, DateTime? lastKnownM96Query)
         {
@@ -337,7 +350,9 @@
             // interventions lock the card below.
             var unhandledInterventionWarnings = pharmacyIntervention.HasUnhandledInterventionWarningsAndCannotHandleInterventions(vibItem);
 
-            if (soknadBehandletSomIkkeGodkjent || rejectedReseptFromSlv || unhandledInterventionWarnings) //if one of these conditions, then we cannot change anything in the card
+            var cardIsLocked = soknadBehandletSomIkkeGodkjent || rejectedReseptFromSlv || unhandledInterventionWarnings;
+
+            if (cardIsLocked) //if one of these conditions, then we cannot change anything in the card
             {
                 canRecall = false;
                 canChange = false;
@@ -368,7 +383,6 @@
             {
                 var libViewer = new LibViewer(vibItem);
 
-                List<string> legemiddelIds = new List<string>();
                 // The free-text check runs first; a failure there sets its own reason, and the
                 // structured-dosing check is then skipped.
                 if (canRenew)
@@ -394,67 +408,14 @@
                     }
                 }
 
-                // Both default to true, so an item that is neither brand, package nor substance is
-                // never treated as missing from FEST.
-                bool itemFoundInFest = true;
-                bool itemActiveInFest = true;
-                bool m8ForPaperPrescription = false;
-                IList<Pakningsinfo> packageInfoList = null;
+                var festLookup = LookUpInFest(libViewer);
+                // Paper deliveries are considered for package items only.
+                var m8ForPaperPrescription = !libViewer.IsMerkevare && libViewer.IsPakning && HasPaperM8FromKnownPrescriber(vibItem);
                 // Prescribed date is shown only when the item is known to have been in RF; false
                 // or null both give null.
                 DateTime? prescribedDateIfItemExistList = prescriptionHasBeenInRf == true ? libViewer.GenDate : (DateTime?)null;
-                // A brand item contributes its own id; packages and substances below contribute
-                // the brand ids the mapper derives from them.
-                if (libViewer.IsMerkevare)
-                {
-                    legemiddelIds.Add(libViewer.Id);
-                    OppfLegemiddelMerkevare inFestDrug = legemiddelRepository.GetLegemiddelMerkevare(libViewer.Id);
-                    itemFoundInFest = inFestDrug != null;
-                    // Found but not Active counts as inactive; not found counts as both not found
-                    // and inactive.
-                    itemActiveInFest = itemFoundInFest && inFestDrug.FestStatus == Oppforingsstatus.Active;
-                }
-                else if (libViewer.IsPakning)
-                {
-                    OppfLegemiddelpakning oppfLegemiddelpakning = legemiddelRepository.GetLegemiddelpakning(libViewer.Id);
-                    if (oppfLegemiddelpakning != null)
-                    {
-                        legemiddelIds.AddRange(legemiddelMapper.MapLegemiddelpakningToLegemiddelMerkevare(oppfLegemiddelpakning.Legemiddelpakning, true).Select(x => x.LegemiddelMerkevare.Id));
-
-                        itemActiveInFest = oppfLegemiddelpakning.FestStatus == Oppforingsstatus.Active;
-                        packageInfoList = oppfLegemiddelpakning.Legemiddelpakning?.Pakningsinfo;
-                    }
-                    else
-                    {
-                        itemFoundInFest = false;
-                    }
-
-                    // Picks the ident of the latest paper-prescription M8 delivery whose
-                    // prescriber is identified by HPR; null when there is none.
-                    var prescriberHpr = vibItem.DeliveryInfo.M8Items.Where(delivery => delivery.Papirresept.HasValue && delivery.Papirresept.Value && delivery.RekvirentPapir?.Ident != null && delivery.RekvirentPapir.Ident.TypeId == Identity.Hpr).OrderByDescending(delivery => delivery.Utlevering.Utleveringsdato).Select(delivery => delivery.RekvirentPapir.Ident).FirstOrDefault();
-                    //Trimming leading zeros makes us able to find the user with the LSP number instead of the HPR number
-                    m8ForPaperPrescription = prescriberHpr != null && ((userRepository.GetUserByHprId(prescriberHpr.Id.Trim()) != null) || userRepository.GetUserByHprIdTrimLeadingZeros(prescriberHpr.Id.Trim().TrimStart('0'))!=null);
-                }
-                else if (libViewer.IsVirkestoff)
-                {
-                    OppfLegemiddelVirkestoff oppfLegemiddelVirkestoff = legemiddelRepository.GetLegemiddelVirkestoff(libViewer.Id);
-                    if (oppfLegemiddelVirkestoff != null)
-                    {
-                        legemiddelIds.AddRange(legemiddelMapper.MapLegemiddelVirkestoffToLegemiddelMerkevare(oppfLegemiddelVirkestoff.LegemiddelVirkestoff, true).Select(x => x.LegemiddelMerkevare.Id));
-                        itemActiveInFest = oppfLegemiddelVirkestoff.FestStatus == Oppforingsstatus.Active;
-                    }
-                    else
-                    {
-                        itemFoundInFest = false;
-                    }
-                }
-
-                // When the drug is missing from FEST the state machine is asked again, with its
-                // third flag set, and the result is still limited by the recall privilege.
-                if (!itemFoundInFest)
-                {
-                    canRecall = stateMachineProvider.GetStateMachineForItem(vibItem, false, false, true, false, false).CanRecall && canActuallyRecallVibItem;
-                }
+
+                canRecall = CanRecallGivenFest(vibItem, festLookup, canRecall, canActuallyRecallVibItem, cardIsLocked);
 
                 var hasPllItem = vibItem.RfIdHistoryInfo != null && vibItem.RfIdHistoryInfo.HasPllItem;
 
@@ -471,27 +432,17 @@
                                      || vibItem.InVib)
                                  && (!serverConfiguration.LocalOrganizationIsDentist
                                      || user.User.GetBestRole() != "Assistant"
-                                     || ((itemFoundInFest && itemActiveInFest) ||
+                                     || (festLookup.IsFoundAndActive ||
                                          (localUserCanCreateDraft && serverConfiguration.LocalOrganizationIsDentist))
                                         && !ItemSource.FromPaperM8(vibItem.ItemSource)); //Only DrugSearch info available
-
-                // Forces recall for an M25 item that is in RF but not in VIB, not head of a chain,
-                // has a recallable status and whose drug is missing or inactive in FEST. The
-                // lock-down conditions above block this. It bypasses the privilege check.
-                if (!soknadBehandletSomIkkeGodkjent && !rejectedReseptFromSlv && !unhandledInterventionWarnings && !vibItem.InVib && !vibItem.IsHeadOfHistoryChain && 
-                    ItemSource.FromM25(vibItem.ItemSource) && vibItem.CurrentState == VibItemStates.InRf && ReseptStatus.IsRecallable(vibItem.ReseptStatus) &&
-                    (!itemFoundInFest || !itemActiveInFest))
-                {
-                    canRecall = true;
-                }
 
                 // Dosing lines are passed only for items with a structured Forskrivning; otherwise
                 // null.
                 var doseringer = vibItem.Prescription.ReseptDokLegemiddel?.Forskrivning != null ? vibItem.Prescription.ReseptDokLegemiddel.Forskrivning.Dosering.Select(d => d.Untyped).ToList() : null;
                 result = new LibItemInfo(libViewer, canRecall, canImportToVib, canRemove, canUndo, canAccept, canReject,
-                    canChange, canRenew, canRenewWithChange, canStop, legemiddelIds, createdBy,
+                    canChange, canRenew, canRenewWithChange, canStop, festLookup.MerkevareIds, createdBy,
                     vibItem.VirkestoffList, prescribedDateIfItemExistList,
-                    GetReseptPrintDate(vibItem, libViewer), packageInfoList, editedBy, approvedBy, editedByFMUser,
+                    GetReseptPrintDate(vibItem, libViewer), festLookup.PackageInfoList, editedBy, approvedBy, editedByFMUser,
                     prescribedBy,
                     vibItem.PrescriptionProperties.IsProposedToSeponate, doseringer, vibItem.MultidoseStatus,
                     vibItem.Questions, canPause, vibItem.IsPaused, blockedByM96Perimeter, lastKnownM96Query,
@@ -499,8 +450,8 @@
                 {
                     StrengthWithUnit = string.Empty,
                     ChangeReason = vibItem.ChangeReason,
-                    CannotRenewReasonNotActiveInFest = !itemActiveInFest,
-                    CannotRenewReasonNotFoundInFest = !itemFoundInFest,
+                    CannotRenewReasonNotActiveInFest = !festLookup.IsActive,
+                    CannotRenewReasonNotFoundInFest = !festLookup.IsFound,
                     M8ForPaperPrescription = m8ForPaperPrescription
                 };
 
@@ -650,6 +601,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks the item's drug up in FEST. A brand contributes its own id; packages and
+        /// substances contribute the brand ids the mapper derives from them. A missing brand
+        /// counts as inactive as well, a missing package or substance only as not found.
+        /// </summary>
+        private FestLookup LookUpInFest(LibViewer libViewer)
+        {
+            var festLookup = new FestLookup();
+            if (libViewer.IsMerkevare)
+            {
+                festLookup.MerkevareIds.Add(libViewer.Id);
+                OppfLegemiddelMerkevare inFestDrug = legemiddelRepository.GetLegemiddelMerkevare(libViewer.Id);
+                festLookup.IsFound = inFestDrug != null;
+                festLookup.IsActive = festLookup.IsFound && inFestDrug.FestStatus == Oppforingsstatus.Active;
+            }
+            else if (libViewer.IsPakning)
+            {
+                OppfLegemiddelpakning oppfLegemiddelpakning = legemiddelRepository.GetLegemiddelpakning(libViewer.Id);
+                festLookup.IsFound = oppfLegemiddelpakning != null;
+                if (festLookup.IsFound)
+                {
+                    festLookup.MerkevareIds.AddRange(legemiddelMapper.MapLegemiddelpakningToLegemiddelMerkevare(oppfLegemiddelpakning.Legemiddelpakning, true).Select(x => x.LegemiddelMerkevare.Id));
+                    festLookup.IsActive = oppfLegemiddelpakning.FestStatus == Oppforingsstatus.Active;
+                    festLookup.PackageInfoList = oppfLegemiddelpakning.Legemiddelpakning?.Pakningsinfo;
+                }
+            }
+            else if (libViewer.IsVirkestoff)
+            {
+                OppfLegemiddelVirkestoff oppfLegemiddelVirkestoff = legemiddelRepository.GetLegemiddelVirkestoff(libViewer.Id);
+                festLookup.IsFound = oppfLegemiddelVirkestoff != null;
+                if (festLookup.IsFound)
+                {
+                    festLookup.MerkevareIds.AddRange(legemiddelMapper.MapLegemiddelVirkestoffToLegemiddelMerkevare(oppfLegemiddelVirkestoff.LegemiddelVirkestoff, true).Select(x => x.LegemiddelMerkevare.Id));
+                    festLookup.IsActive = oppfLegemiddelVirkestoff.FestStatus == Oppforingsstatus.Active;
+                }
+            }
+            return festLookup;
+        }
+
+        /// <summary>
+        /// Settles recall for a LIB item once its FEST entry is known. A locked card never offers
+        /// recall, whatever FEST says.
+        /// </summary>
+        private bool CanRecallGivenFest(VibItem vibItem, FestLookup festLookup, bool canRecall, bool canActuallyRecallVibItem, bool cardIsLocked)
+        {
+            if (cardIsLocked)
+            {
+                return false;
+            }
+
+            // An M25 item that is in RF but not in VIB, not head of a chain and has a recallable
+            // status is always recallable when its drug is missing or inactive in FEST.
+            if (!vibItem.InVib && !vibItem.IsHeadOfHistoryChain &&
+                ItemSource.FromM25(vibItem.ItemSource) && vibItem.CurrentState == VibItemStates.InRf && ReseptStatus.IsRecallable(vibItem.ReseptStatus) &&
+                !festLookup.IsFoundAndActive)
+            {
+                return true;
+            }
+
+            // When the drug is missing from FEST the state machine is asked again, with its third
+            // flag set, and the result is still limited by the recall privilege.
+            return festLookup.IsFound
+                ? canRecall
+                : stateMachineProvider.GetStateMachineForItem(vibItem, false, false, true, false, false).CanRecall && canActuallyRecallVibItem;
+        }
+
+        /// <summary>
+        /// True when the latest paper-prescription M8 delivery whose prescriber is identified by
+        /// HPR points to a user known to the repository.
+        /// </summary>
+        private bool HasPaperM8FromKnownPrescriber(VibItem vibItem)
+        {
+            var prescriberHpr = vibItem.DeliveryInfo.M8Items.Where(delivery => delivery.Papirresept.HasValue && delivery.Papirresept.Value && delivery.RekvirentPapir?.Ident != null && delivery.RekvirentPapir.Ident.TypeId == Identity.Hpr).OrderByDescending(delivery => delivery.Utlevering.Utleveringsdato).Select(delivery => delivery.RekvirentPapir.Ident).FirstOrDefault();
+            //Trimming leading zeros makes us able to find the user with the LSP number instead of the HPR number
+            return prescriberHpr != null && (userRepository.GetUserByHprId(prescriberHpr.Id.Trim()) != null || userRepository.GetUserByHprIdTrimLeadingZeros(prescriberHpr.Id.Trim().TrimStart('0')) != null);
+        }
+
         private User GetUser(Guid userId)
         {
             // Guid.Empty stands for no user and gives null without querying the repository.
